A note's value bar in the control-parameter lane only registers a hit when the pointer is practically on it, so low or narrow bars are hard to grab. Let callers ask for some slack in screen pixels around the pointer, while existing calls keep today's precise hit result.

IsHit turns the pointer into a box one tick wide and one pixel high and intersects it with tmpRect, the rectangle of the bar. The target is therefore little more than the drawn bar itself. When a bar's value is low its rectangle can be very short, and someone using touch or a coarse pointer has almost nothing to aim at. The method takes only the view model, the point and the view height, so a caller has no means of asking for anything more forgiving.

I want an optional last argument, hitMargin, measured in pixels and defaulting to 0. The parameter view calls IsHit with three arguments, and that call compiles and behaves as before. I grow the pointer box rather than the bar, because tmpRect then goes on describing the bar as it is and the vertical and horizontal slack sit together in one spot. The two axes use different units: Y is already in pixels, but X is in ticks, so the horizontal margin has to go through CalcViewPositionToTick, just as the pointer's X does. Adding raw pixels to X would make the slack vary with the zoom.

Take a bar whose tmpRect has Y 100 and Height 1, with the pointer at Y 97 and horizontally over the bar. Today the box spans 97 to 98 and misses. With a margin of 3 it spans 94 to 101 and hits. Horizontally, for a bar starting at tick 500 and a pointer at tick 480, the box spans 480 to 481 and misses; if the margin converts to 30 ticks it spans 450 to 511 and hits. With the argument left out, both still miss.

A negative margin could give the Rect a negative width, which throws, so I treat it as 0. At 0 I also skip the tick conversion, so the default result does not depend on what position 0 maps to. A generous margin can make neighbouring bars hit at the same time, so a caller that opts in should keep it small or decide between them. Tests should pin the default against the present result, a near miss on each axis with and without a margin, and a negative margin.

@@ -28,7 +28,11 @@
         /// <summary>
         /// ヒット判定をする
         /// </summary>
-        public bool IsHit(MusicalEditorViewModel vm, Point targetPt, double viewHeight)
+        /// <param name="vm">View model that converts view positions to ticks.</param>
+        /// <param name="targetPt">Pointer position in pixels.</param>
+        /// <param name="viewHeight">Height of the view in pixels.</param>
+        /// <param name="hitMargin">Extra reach around the pointer in pixels; negative counts as 0.</param>
+        public bool IsHit(MusicalEditorViewModel vm, Point targetPt, double viewHeight, double hitMargin = 0)
         {
             if (vm == null)
             {
@@ -57,12 +61,15 @@
             tmpRect.Y = minHeightPosition - pixelHeight;
             tmpRect.Width = w.Value;
             tmpRect.Height = pixelHeight;
-            // The pointer becomes a 1x1 box at its tick, so only a point inside the bar counts as
-            // a hit.
-            tmpRectHit.X = vm.CalcViewPositionToTick(targetPt.X, QuantizeStrategy.None).Value;
-            tmpRectHit.Y = targetPt.Y;
-            tmpRectHit.Width = 1;
-            tmpRectHit.Height = 1;
+            // The pointer becomes a 1x1 box at its tick, grown by the margin on every side. The
+            // margin is given in pixels, so X needs it in ticks. Without a margin the box stays
+            // 1x1.
+            double marginY = Math.Max(0, hitMargin);
+            double marginX = marginY > 0 ? vm.CalcViewPositionToTick(marginY, QuantizeStrategy.None).Value : 0;
+            tmpRectHit.X = vm.CalcViewPositionToTick(targetPt.X, QuantizeStrategy.None).Value - marginX;
+            tmpRectHit.Y = targetPt.Y - marginY;
+            tmpRectHit.Width = 1 + marginX * 2;
+            tmpRectHit.Height = 1 + marginY * 2;
             return tmpRectHit.IntersectsWith(tmpRect);
         }
     }
